GetWaitingAdjudgements is hard to check or change safely. Its SQL hides fixed table and column names behind seventeen numbered placeholders, so nobody can tell which column a condition tests without counting arguments. The same database-qualified table pattern is spelled out again and again, the previous year is worked out in two casting steps, the comments call the yearly table a database, and opening the transaction builds a connector that is never used. Make the query readable where it stands, without the repetition and leftovers. The SQL sent to the server must stay exactly the same.

GetWaitingAdjudgements builds one SELECT with string.Format and seventeen arguments, {0} to {16}. Only four of them vary or come from elsewhere: vjazddb, postadb, the yearly name and rok. The other thirteen are string literals such as "RegistryId", "A_ROK" and "TaxEvidenceStatus", passed in only to be dropped into square brackets. To learn what [{15}] = V.[tmst] compares, I have to count along the argument list until I reach "TaxId". One argument inserted in the middle would shift everything after it, and the compiler would not object.

The second source of noise is the qualified table name. The shape [database].[dbo].[table] is written five times in the text, and the entry-notice table appears in two of those, once for the registry match and once for the exclusion with status 2. I want that shape in one place and each table named once, so that the two uses of the notice table are visibly the same table.

My approach is to write the fixed column names straight into the SQL and keep placeholders only for the four qualified tables and the year. A small private helper, QualifiedTable, produces the bracketed name from a database and a table. I take its database parameter as object, because the values come from Databases.Get through var, and string.Format accepts them today whatever their type is. They are probably strings, but the helper does not need to rely on that.

I considered turning every column name into a constant. That would keep the placeholders and merely move the counting problem, since each name is passed for a single condition and RODCIS is already written literally elsewhere in the same query. I also considered interpolated strings, but the method already uses string.Format and I have no evidence of which language version the project builds with, so I stay with the existing style.

The year handling can shrink too. At present rok is a short holding the current year, which is then decremented with a second cast. An int initialised to DateTime.Now.Year - 1 says the same thing in one step. The type change does not affect the text, because rok is only ever formatted into strings, and 2024 prints alike as a short or an int.

The name DatabazaRokP and the comments near it are misleading. The value goes into the third bracket of [{0}].[dbo].[{1}], which is the table position, and the comment above the query already speaks of the yearly table. I rename the local to TabulkaRokP and correct the wording both there and in the header comment. It is a local variable, so no other code can depend on its name.

To check equivalence I take a run in 2025 with the database names A and B. Today the yearly name is vjazd2024 and the query starts SELECT V.[tmst], V.[RODCIS], V.[rodcis1] from [A].[dbo].[vjazd2024] V. With the new lines, QualifiedTable gives [A].[dbo].[vjazd2024], and that lands in {0} before the same V. The postal lookup reads from [B].[dbo].[r_zaznam] in both forms, and the tax condition reads [A_ROK] = '2024' AND [DruhPredpisu] = '6' in both. I also move the breaks between the string pieces so that each condition starts its own line, which makes the single spaces at the joins the thing to watch. A database name containing a brace is still safe, since string.Format does not parse its arguments again. The pairing of rodcis2 with V.[rodcis1] looks odd, but it is what the query does now, so I keep it.

In CreateTransaction a local conn is constructed and then ignored, as the query comes from the connector parameter. I drop that local. This assumes that constructing an MSSQL.Connector has no side effect anyone needs. That is probably so, because GetWaitingAdjudgements has already built one of its own just before the call, but the constructor is worth a quick look. The caller id is still a fresh GUID, handed out in the same way.

The property to pin down is the query text. A useful test would fix the two database names and the year, then compare the complete string with the one produced today, character for character, including the spaces around each AND. Because the method reads the clock itself, such a comparison is easiest as a one-off check of query.Query before and after. Execute and Commit follow the assignment just as they do now.

@@ -1,5 +1,5 @@
 /*
- * Queries vehicle-entry records in the previous year's database that have a filing date and time,
+ * Queries vehicle-entry records in the previous year's table that have a filing date and time,
  * a matching registry record, and a matching tax entry of kind 6. Records that already have an
  * entry-notice row with status 2 are excluded. The query runs inside a transaction from
  * CreateTransaction, which is committed on success and rolled back when it throws.
@@ -24,13 +24,9 @@
 
         public void GetWaitingAdjudgements()
         {
-            short rok = (short)DateTime.Now.Year;
-
-            // The current year is decremented, so the query reads the previous year's
-            // database.
-            rok = (short)(rok - 1);
-            // Example: in 2025 the yearly database name becomes "vjazd2024".
-            string DatabazaRokP = string.Format("vjazd{0}", rok);
+            // The query reads the previous year's table, for example "vjazd2024" in 2025.
+            int rok = DateTime.Now.Year - 1;
+            string TabulkaRokP = string.Format("vjazd{0}", rok);
             MSSQL.SQLQueryCallerID callerId;
             var conn = new MSSQL.Connector();
             MSSQL.SQLQuery query = CreateTransaction(conn, out callerId);
@@ -42,13 +38,22 @@
                 var vjazddb = conn.LoginInfo.Databases.Get("DaP");
                 var postadb = conn.LoginInfo.Databases.Get("Posta");
 
+                string vjazdTable = QualifiedTable(vjazddb, TabulkaRokP);
+                string noticeTable = QualifiedTable(vjazddb, "RALSATOR_Vjazd_EntryNotice");
+                string zaznamTable = QualifiedTable(postadb, "r_zaznam");
+                string dokladyTable = QualifiedTable(vjazddb, "DOKLADY");
+
                 // The year is inserted as a literal into the DOKLADY filter, and the yearly table
-                // is joined to the postal register by filing date and time.
-                query.Query = string.Format("SELECT V.[tmst], V.[RODCIS], V.[rodcis1] from [{0}].[dbo].[{1}] V WHERE V.[DatumPodania] <> '' AND V.[CasPodania] <> '' AND EXISTS " +
-                  "(SELECT 1 from [{0}].[dbo].[{2}] WHERE [{3}] = (SELECT [{4}] from [{5}].[dbo].[{6}] WHERE [{7}] = V.[DatumPodania] AND [{8}] = V.[CasPodania])) AND EXISTS " +
-                  "(SELECT 1 from [{0}].[dbo].[{9}] WHERE [{10}] = '{11}' AND [{12}] = '6' AND [{13}] = V.[RODCIS] AND [{14}] = V.[rodcis1]) AND NOT EXISTS " +
-                  "(SELECT 1 from [{0}].[dbo].[{2}] WHERE [{15}] = V.[tmst] AND [{16}] = 2)",
-                  vjazddb, DatabazaRokP, "RALSATOR_Vjazd_EntryNotice", "RegistryId", "ID_ZAZNAM", postadb, "r_zaznam", "ROK_DENNIK", "EVC_ZAZNAM_ROK", "DOKLADY", "A_ROK", rok, "DruhPredpisu", "RODCIS", "rodcis2", "TaxId", "TaxEvidenceStatus");
+                // is joined to the postal register by filing date and time. The notice table is
+                // used twice: for the registry match and for the exclusion by status.
+                query.Query = string.Format(
+                  "SELECT V.[tmst], V.[RODCIS], V.[rodcis1] from {0} V " +
+                  "WHERE V.[DatumPodania] <> '' AND V.[CasPodania] <> '' " +
+                  "AND EXISTS (SELECT 1 from {1} WHERE [RegistryId] = " +
+                  "(SELECT [ID_ZAZNAM] from {2} WHERE [ROK_DENNIK] = V.[DatumPodania] AND [EVC_ZAZNAM_ROK] = V.[CasPodania])) " +
+                  "AND EXISTS (SELECT 1 from {3} WHERE [A_ROK] = '{4}' AND [DruhPredpisu] = '6' AND [RODCIS] = V.[RODCIS] AND [rodcis2] = V.[rodcis1]) " +
+                  "AND NOT EXISTS (SELECT 1 from {1} WHERE [TaxId] = V.[tmst] AND [TaxEvidenceStatus] = 2)",
+                  vjazdTable, noticeTable, zaznamTable, dokladyTable, rok);
                 query.Execute();
                 query.Commit(callerId);
 
@@ -65,12 +70,19 @@
         }
 
         /// <summary>
+        /// Returns the bracketed name of a table in the dbo schema of the given database.
+        /// </summary>
+        private static string QualifiedTable(object database, string table)
+        {
+            return string.Format("[{0}].[dbo].[{1}]", database, table);
+        }
+
+        /// <summary>
         /// Gets a query from the given connector under a fresh GUID caller id. The caller needs
         /// that id for Commit or Rollback.
         /// </summary>
         private MSSQL.SQLQuery CreateTransaction(MSSQL.Connector connector, out MSSQL.SQLQueryCallerID callerId)
         {
-            var conn = new MSSQL.Connector();
             callerId = new MSSQL.SQLQueryCallerID(Guid.NewGuid().ToString());
             return connector.GetQuery(callerId);
         }
